In the Slot199 card icon animation, a run takes the caller's awaiter first and only later reaches the part that guarantees it is given back. If anything fails in between, such as a listener throwing when the cards land, the awaiter stays held, the cards stay in the holder and the shared position state stays filled. A failure while clearing has a similar effect. Once a run has taken the awaiter, any failure must still clear the cards, reset the shared state and release it. Disposing mid-run should clear that run's cards once, before the controller is disposed.

The contract of Run is stated in its own summary: the caller waits on the awaiter's reference count, not on the async void method. So once AddRef has been called, the only thing that lets the caller move on is a matching Release. An exception doesn't travel back to the caller through an async void method either, which makes the count the single signal I have to protect.

Today AddRef is followed by a stretch of ordinary code before the try begins. That stretch updates the shared position provider, builds the landing models, puts the cards in the holder, sends CardsLandedOnPositionEvent, attaches the fly cards and asks the animation provider for its appear actions. Only then does the try open, around the loop over the animations. The finally that clears and releases therefore covers the loop and nothing before it.

The event is the most exposed of these steps, because it hands control to listeners this class knows nothing about. If the aggregator delivers messages synchronously, which is probable given the comment that listeners react to cards already shown, a throwing listener ends the run right there. By that moment the awaiter is taken, the provider is filled and the cards are on screen, and nothing undoes any of the three.

Take two landed cards with ids 3 and 7 and a listener that throws on the landing event. With the present lines the awaiter has one AddRef and no Release, both cards remain in the icons holder, and PositionStates keeps what Update wrote. With the new lines the same exception passes through the finally: DeleteAllItems is called on the holder, the provider is reset, and Release brings the count back to where it was before the run.

There is a second gap inside the finally itself. DeleteAllItems, Reset and Release are called in sequence, so Release depends on the first two succeeding. If DeleteAllItems throws for the same two cards after both animations have played, the present code skips both Reset and Release. The comment there promises that the awaiter is never left held, and that promise holds only for failures in the loop. In the new code Reset sits in a finally of its own behind DeleteAllItems, and Release sits in another behind both, so each one is reached regardless.

The third case is Dispose during a run. It disposes the launcher, then the controller, then resets the provider. If the pending await resumes afterwards, the run's finally calls DeleteAllItems on a controller that has already been disposed, and then resets the provider a second time. That provider is shared, so a late reset could wipe positions that somebody else has written in the meantime. Whether the await does resume after the launcher is disposed still has to be checked in ActionLauncher, but the clean-up should be right in either case.

The simplest fix for the first gap is to open the try directly after AddRef and move the set-up steps inside it. I prefer that to moving AddRef down next to the loop. With AddRef later, the caller could see an unheld awaiter while the cards are landing, and a failure in the set-up would still leave cards and positions behind. Taking the awaiter first is correct; the protection simply has to start at the same point.

I also considered catching exceptions around the event alone. That would hide listener failures and leave the other set-up steps uncovered, and it would alter what happens to the exception. With try and finally only, a failure still leaves Run just as it does now, and the run merely tidies up on the way out. The one subtlety is that an exception thrown by the clearing replaces the earlier one, which is already how the present finally behaves.

For Dispose I need to know whether a run has something to clear, so I keep one private flag, _hasRunState. It is set as the first statement inside the try, before Update touches the shared provider, because even an Update that fails halfway may have written something. ClearRunState returns at once when the flag is false, and otherwise lowers it before doing any work, so whichever of Run and Dispose gets there first does the clearing and the other does nothing.

In Dispose the launcher still goes first, as it does now. Then ClearRunState runs while the controller is alive, and only after that is the controller disposed. Clearing cards inside Dispose is a new step and could in principle fail, for example if the scene nodes are already being torn down, so I put the remaining disposal in a finally. The controller, the provider reset and base.Dispose are then still reached. The reset stays unconditional, because Dispose performs it today even when no run is active.

Using the same two cards, suppose Dispose arrives while card 3 is animating. Today the controller is disposed with both cards still in the holder as far as these lines go, and a resumed run then asks it to delete them. Afterwards the holder is cleared before the controller goes, the flag is false, and a resumed run finds nothing to clear and just releases the awaiter. If Dispose happens without Initialize ever having run, the flag is false too, so the controller field is not dereferenced and the null-conditional calls keep their purpose.

An early failure means DeleteAllItems can now be called when AddItemsInHolder never ran. I expect it to accept an empty holder, though that should be confirmed in the controller. Even if it objects, the nested finally blocks keep the reset and the release safe, so the worst outcome is a different exception rather than a stuck awaiter.

A successful run should look the same from outside. Update still comes before GetLandingModels, the cards are still in the holder before the landing event, AttachFlyCards still follows the event, and the clearing still happens before the release. Runs without matching icons return before AddRef and never raise the flag. In the builder this component is inserted after Slot199OverlayIconsAnimationComponent, and neither its constructor nor its public methods change, so that registration is unaffected.

Tests should pin down the balance of AddRef and Release when the landing event, GetAppearActions or DeleteAllItems throws, and in each case that the provider is reset. One more should dispose in the middle of an animation, then let the await finish, and check that the cards are deleted exactly once and before the controller is disposed. A plain two-card run belongs beside them to hold the event order steady. I also bring the comments that describe the clean-up into line with the wider guarantee.

@@ -3,9 +3,9 @@
  * response and turns their positions into landing card models. It places those cards in an overlay
  * holder and plays one appear animation per card, strictly one after another. Events go out at two
  * points: once when the cards land and once per card as its animation ends. Afterwards it clears
- * the holder and resets the position state provider that it shares with others. Initialize must
- * run before Run, because the controller, the action launcher and the scene nodes are all created
- * or looked up there.
+ * the holder and resets the position state provider that it shares with others, also when the run
+ * fails part way or the component is disposed during it. Initialize must run before Run, because
+ * the controller, the action launcher and the scene nodes are all created or looked up there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +59,12 @@
         private Slot199CardIconsController _cardIconsController;
         private ActionLauncher _actionLauncher;
 
+        /// <summary>
+        /// True from the moment a run starts to fill the shared provider and the holder until they
+        /// have been cleared again, by the run itself or by Dispose.
+        /// </summary>
+        private bool _hasRunState;
+
         private ContainerNode _iconsHolder;
         private AbstractNode _pointToFlyComponent;
         private ControlNode _currencyAccumulateSoundComponent;
@@ -106,7 +112,8 @@
 
         /// <summary>
         /// The caller waits on the awaiter's reference count, not on this async void method. When
-        /// no icons are found it returns before AddRef, so the awaiter is never taken.
+        /// no icons are found it returns before AddRef, so the awaiter is never taken. Once it is
+        /// taken, every further step runs inside the try, so a failure in any of them releases it.
         /// </summary>
         public async void Run(Awaiter<bool> awaiter)
         {
@@ -119,33 +126,36 @@
 
             awaiter.AddRef();
 
-            // Update must come before GetLandingModels, because the landing models are built from
-            // the PositionStates that this call fills.
-            _iconPositionsStateProvider.Update(iconFindResult, CurrentResponse.ViewReels.Count);
-
-            var overlayIconModels = new List<OverlayIconModel>();
-            var landedCardIds = new List<int>();
-
-            var landingIcons = _cardIconsController.GetLandingModels(_iconPositionsStateProvider.PositionStates);
-            foreach (var i in landingIcons)
-            {
-                overlayIconModels.Add(i);
-                landedCardIds.Add(i.Id);
-            }
-
-            // The cards are in the holder before CardsLandedOnPositionEvent goes out, so listeners
-            // react to cards that are already shown.
-            _cardIconsController.AddItemsInHolder(_iconsHolder, overlayIconModels);
-
-            MachineEnvironment.EventAggregator.SendMessage(new CardsLandedOnPositionEvent(landedCardIds));
-
-            _cardIconsController.AttachFlyCards(landingIcons);
-
-            var animations = _cardsAnimationProvider.GetAppearActions(landingIcons, _pointToFlyComponent,
-                _currencyAccumulateSoundComponent, _featureAccumulateSoundComponent);
-
             try
             {
+                // Raised before Update, because even an Update that fails may have written states.
+                _hasRunState = true;
+
+                // Update must come before GetLandingModels, because the landing models are built
+                // from the PositionStates that this call fills.
+                _iconPositionsStateProvider.Update(iconFindResult, CurrentResponse.ViewReels.Count);
+
+                var overlayIconModels = new List<OverlayIconModel>();
+                var landedCardIds = new List<int>();
+
+                var landingIcons = _cardIconsController.GetLandingModels(_iconPositionsStateProvider.PositionStates);
+                foreach (var i in landingIcons)
+                {
+                    overlayIconModels.Add(i);
+                    landedCardIds.Add(i.Id);
+                }
+
+                // The cards are in the holder before CardsLandedOnPositionEvent goes out, so
+                // listeners react to cards that are already shown.
+                _cardIconsController.AddItemsInHolder(_iconsHolder, overlayIconModels);
+
+                MachineEnvironment.EventAggregator.SendMessage(new CardsLandedOnPositionEvent(landedCardIds));
+
+                _cardIconsController.AttachFlyCards(landingIcons);
+
+                var animations = _cardsAnimationProvider.GetAppearActions(landingIcons, _pointToFlyComponent,
+                    _currencyAccumulateSoundComponent, _featureAccumulateSoundComponent);
+
                 // Each await finishes one card's animation before its CardReceivedEvent is sent.
                 // Listeners therefore receive the cards one at a time, in the order the animations
                 // ran.
@@ -161,28 +171,63 @@
             }
             finally
             {
+                try
+                {
+                    ClearRunState();
+                }
+                finally
+                {
+                    // Release runs even when a step of the run or the clearing itself throws, so
+                    // the awaiter is not left held.
+                    awaiter.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The null-conditional calls allow Dispose when Initialize never ran. The cards of a run
+        /// that is still in progress are cleared here, before the controller is disposed, and that
+        /// run then finds nothing left to clear.
+        /// </summary>
+        public override void Dispose()
+        {
+            _actionLauncher?.Dispose();
+
+            try
+            {
+                ClearRunState();
+            }
+            finally
+            {
+                _cardIconsController?.Dispose();
+
+                _iconPositionsStateProvider.Reset();
+
+                base.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Clears what a run has put in the holder and in the shared provider. Run and Dispose both
+        /// call it; the first call does the work and a later one does nothing.
+        /// </summary>
+        private void ClearRunState()
+        {
+            if (!_hasRunState)
+            {
+                return;
+            }
+
+            _hasRunState = false;
+
+            try
+            {
                 _cardIconsController.DeleteAllItems(_iconsHolder);
-
+            }
+            finally
+            {
                 _iconPositionsStateProvider.Reset();
-
-                // Release runs even when the loop above throws or is cancelled, so the awaiter is
-                // never left held.
-                awaiter.Release();
-            }
-        }
-
-        /// <summary>
-        /// The null-conditional calls allow Dispose when Initialize never ran. The shared position
-        /// provider is reset here as well, in case a run is still in progress.
-        /// </summary>
-        public override void Dispose()
-        {
-            _actionLauncher?.Dispose();
-            _cardIconsController?.Dispose();
-
-            _iconPositionsStateProvider.Reset();
-
-            base.Dispose();
+            }
         }
     }
 }
